The download minigame only partly follows a change in canvas width. When the canvas is resized or rotated while the game is on screen, the background tiles are laid out again, but the ground keeps the extent it had at first show and each jump keeps scrolling by the old distances. On a wider canvas the ground no longer reaches the edges, and a jump covers too small a share of the screen. A layer that has already scrolled past a newly narrowed width also loses track of its offset. The minigame should fit the current width throughout.

The minigame takes three things from the canvas width: how far the ground edge stretches, how far each layer scrolls per jump, and where the duplicate tiles sit. InitiateInteractiveDownload works out the first two once. OnCanvasChanged, which runs when the width differs from the stored one, handles only the third: it places children 1 and 2 of every container one and two widths to the right of child 0. The ground collider and moveDistances therefore stay tied to the width found at first show.

Take a canvas that starts at 1920 and grows to 2400. The ground end points are set to 960 and -960, and the scroll distances begin at 320 and 192. After the resize the tiles are spaced 2400 apart, but the ground still ends at 960 and -960, leaving 240 units bare on each side, and the front layer still moves 320 per jump, so a full width takes seven and a half jumps instead of six. With the new code the same resize gives ground ends at 1200 and -1200 and distances of 400 and 240, so the front layer is back to a sixth of the width.

Shrinking exposes a second problem, in the recycling step. When totalMovedDistance reaches rectWidth, the leftmost tile goes to the right end and the total is set to zero. That is nearly exact while the width is constant, because the total is checked on each tween update and can only overshoot by one frame's movement. If the front layer has scrolled 1600 of 1920 and the width drops to 1280, the next update passes the threshold with at least 320 left over, and the present code throws that away. The layer really sits 320 units further left than its counter says, and repeated resizes can add to that error.

For the recycling I subtract rectWidth instead of assigning zero. In the example the counter keeps the 320 and any movement from that frame, which matches where the new first tile actually is: it was placed 1280 to the right of the old one, and the container has moved 1600. If the width falls below half of what was scrolled, one subtraction may leave a total still above the threshold. The hasMoved flag then holds off a second recycle until the tween completes, and the next jump performs it. I leave that limit alone.

For the other two values I move the existing calculations into two small private methods, StretchGroundToCanvas and UpdateMoveDistances, and call them both at setup and from OnCanvasChanged. Calling InitiateInteractiveDownload again on resize would be shorter, but it is wrong: it clones the tiles, so each resize would add two more per layer, and it refills hasMoved, totalMovedDistance and lastPositions, which would discard the scroll state in the middle of a game. Only the parts that depend purely on the width should be repeated.

The moveDistance field has to go. It starts as a sixth of the width and is multiplied by 0.6 for every container in the loop, so after setup it holds a leftover value that means nothing. As a local variable in UpdateMoveDistances it starts fresh from rectWidth on each call. That method clears the list before filling it, so the list keeps one entry per container in worldContainers order and the indexes used elsewhere stay valid. At setup I call it after the per-layer loop, when the list already exists, and the values for an unchanged width are identical to today's.

A resize can arrive while a layer is sliding. The running tween already has its target and finishes with the distance it was given; only the next jump picks up the new one. I think that is right, since retargeting a tween halfway would make the layer jerk. The tile layout in OnCanvasChanged still works from child 0, whichever tile that is at the moment, so it needs no adjustment.

The ground change carries one thing to check. Assigning groundCollider.points rebuilds the edge, and the physics engine may report the sheep as leaving and touching the ground again. The script that reports landings is probably separate from this view, so a landing effect during a resize has to be tried in the editor. The middle points of the edge keep their positions, as they do at setup; if one lay beyond a much narrower width the edge would fold back, but that can already happen on a narrow first show and I do not widen the scope to cover it.

Callers are unaffected. The controller shows the view, resets it, updates the progress and waits for the game to finish, and none of those methods changes its signature or meaning. Everything touched here is private. The comment in Start says that only the duplicate tiles are laid out again, so it has to be corrected, as does the summary on OnCanvasChanged.

A play mode test should change the canvas width from 1920 to 2400, let a frame pass, and check that the outer ground points are at 1200 and -1200 and that the next jump moves the front layer by 400. A second case should scroll a layer to 1600, narrow the canvas to 1280, jump once, and check that one tile is recycled and that the following recycle comes after the layer has travelled 2560 in all, not 2880. A third should keep the width constant and confirm distances of 320 and 192.

@@ -80,7 +80,6 @@
         /// included.
         /// </summary>
         private RectTransform[] sheeps;
-        private float moveDistance;
         /// <summary>
         /// This list, moveDistances, lastPositions and hasMoved are filled in worldContainers
         /// order, so index i always refers to worldContainers[i].
@@ -173,7 +172,8 @@
             // swap.
             downloadMessageText = interactiveDownloadMessageText;
             downloadSizeProgressText = interactiveDownloadSizeProgressText;
-            // Checks the canvas width every frame and re-lays the duplicate tiles when it changes.
+            // Checks the canvas width every frame and, when it changes, refits the ground, the
+            // scroll distances and the duplicate tiles.
             // AddTo ties the subscription to this component's lifetime.
             Observable
                 .EveryUpdate()
@@ -356,23 +356,7 @@
             originalDownloadSizeProgressTextColor = downloadSizeProgressText.Text.color;
             interactiveDownloadPanel.SetActive(true);
 
-            // Stretches the ground edge across the canvas: the first point moves to the right edge
-            // and the last point to the left edge, while middle points keep their positions. With
-            // a width of 1920, those x values are 960 and -960.
-            float maxX = rectWidth * 0.5f;
-            float minX = -rectWidth * 0.5f;
-
-            Vector2[] colliderPoints = groundCollider.points;
-
-            colliderPoints[0] = new Vector2(maxX, colliderPoints[0].y);
-            colliderPoints[colliderPoints.Length - 1] = new Vector2(minX, colliderPoints[colliderPoints.Length - 1].y);
-
-            groundCollider.points = colliderPoints;
-
-            // One jump scrolls the front layer by a sixth of the canvas width. Each later layer
-            // scrolls 0.6 times as far as the one before.
-            moveDistance = rectWidth / 6;
-            float distanceDecreaseCoefficient = 0.6f;
+            StretchGroundToCanvas();
             
             // set up list positions for looping of containers
             for (int i = 0; i < worldContainers.Length; i++)
@@ -409,16 +393,14 @@
             lastPositions = new List<Vector2>();
             moveDistances = new List<float>();
             
-            // Gives each layer its scroll distance. For a width of 1920 the distances are 320,
-            // 192, 115.2, and so on, which makes the layers move at different speeds.
             foreach (var container in worldContainers)
             {
                 hasMoved.Add(false);
                 totalMovedDistance.Add(0f);
                 lastPositions.Add(container.anchoredPosition);
-                moveDistances.Add(moveDistance);
-                moveDistance *= distanceDecreaseCoefficient;
-            }
+            }
+
+            UpdateMoveDistances();
             
             // ignore collisions between sheep object and shadow object
             if (jumpingObjectCollider != null && shadowCollider != null)
@@ -451,12 +433,52 @@
         }
 
         /// <summary>
-        /// Re-places tiles 1 and 2 one and two widths to the right of whichever tile is first,
-        /// using the new width. Each container needs at least three children, as created in
-        /// InitiateInteractiveDownload.
+        /// Stretches the ground edge across the canvas: the first point moves to the right edge
+        /// and the last point to the left edge, while middle points keep their positions. With a
+        /// width of 1920, those x values are 960 and -960.
+        /// </summary>
+        private void StretchGroundToCanvas()
+        {
+            float maxX = rectWidth * 0.5f;
+            float minX = -rectWidth * 0.5f;
+
+            Vector2[] colliderPoints = groundCollider.points;
+
+            colliderPoints[0] = new Vector2(maxX, colliderPoints[0].y);
+            colliderPoints[colliderPoints.Length - 1] = new Vector2(minX, colliderPoints[colliderPoints.Length - 1].y);
+
+            groundCollider.points = colliderPoints;
+        }
+
+        /// <summary>
+        /// Gives each layer its scroll distance per jump. The front layer moves a sixth of the
+        /// canvas width and each later layer 0.6 times as far as the one before. For a width of
+        /// 1920 the distances are 320, 192, 115.2, and so on.
+        /// </summary>
+        private void UpdateMoveDistances()
+        {
+            float moveDistance = rectWidth / 6;
+            float distanceDecreaseCoefficient = 0.6f;
+
+            moveDistances.Clear();
+            for (int i = 0; i < worldContainers.Length; i++)
+            {
+                moveDistances.Add(moveDistance);
+                moveDistance *= distanceDecreaseCoefficient;
+            }
+        }
+
+        /// <summary>
+        /// Refits the ground and the scroll distances to the new width, then re-places tiles 1 and
+        /// 2 one and two widths to the right of whichever tile is first. A scroll that is already
+        /// running keeps its old distance. Each container needs at least three children, as
+        /// created in InitiateInteractiveDownload.
         /// </summary>
         private void OnCanvasChanged()
         {
+            StretchGroundToCanvas();
+            UpdateMoveDistances();
+
             for (int i = 0; i < worldContainers.Length; i++)
             {
                 RectTransform originalLayer = worldContainers[i].transform.GetChild(0).GetComponent<RectTransform>();
@@ -603,7 +625,8 @@
                         if (totalMovedDistance[index] >= rectWidth && !hasMoved[index])
                         {
                             MoveAndRearrangeChildren(worldLayer);
-                            totalMovedDistance[index] = 0;
+                            // Keeps the remainder, which can be large after the canvas narrows.
+                            totalMovedDistance[index] -= rectWidth;
                             hasMoved[index] = true;
                         }
                     }).OnComplete(() => hasMoved[index] = false);
